The second page of the online backup wizard is wordier than what it does. Its set-up repeats the same location, name and size assignments for five controls, each with its name typed three times, switches on five control styles in five calls, and assembles a summary of at most two parts through a string builder. A mistyped name or key is easy to miss there. Each of these should be stated once. The page must look, paint and summarise exactly as it does now. It is acceptable for the set-up method to become hand-maintained, provided its comment says so.

The bulk of the repetition is in the set-up of `ucSheduleEdit`, `grpAllow`, `chkAllow`, `lblScheduleDescription` and `chkAllowToRun`. Each one gets a `Location` read from the resources, a `Name` that is a literal, and a `Size` read from the resources. The resource keys are always the control's name followed by `.Location` or `.Size`, so every control name is typed as a string three times. The only real differences are that `grpAllow` also takes `Visible` and `chkAllowToRun` also takes `TabIndex`.

That shape is a risk as well as noise. If someone copies a block and forgets to change one key, the code still compiles, because a key is only a string and the casts to `Point` and `Size` match for every control. The result is a control sitting on top of another one, or taking its size. When the name is given once per control and both keys are derived from it, a half-changed block can no longer be written.

I put the three assignments into one private static method, `PlaceInheritedControl`, which takes the control, its name and the resource manager. It keeps the present order of location, name, size. For `chkAllow`, the present code reads `"chkAllow.Location"`, assigns the name `"chkAllow"`, then reads `"chkAllow.Size"`. The new call passes `"chkAllow"` and builds `"chkAllow" + ".Location"` and `"chkAllow" + ".Size"`, so the same two entries are looked up and the same name is assigned. A missing entry still fails at the same cast, since a null cannot be unboxed to a `Point` or a `Size`.

The casts to `System.Windows.Forms.Control` deserve care. Four of the five controls are cast before their properties are set, which probably means that their declared types do not offer those members directly. I therefore keep the cast at the call instead of relying on an implicit conversion. `grpAllow` has no cast today, and I give it the same one so that the five calls read alike. It is probably an ordinary group box, in which case the same base properties are set either way.

The library has an obvious alternative in `ComponentResourceManager.ApplyResources`, which applies everything stored under a name in one call. I decide against it because it does more than this code does. It would assign every property that has an entry for the control, while the present code picks out only location and size, plus `Visible` and `TabIndex` in the two special cases. Whether the resources hold further entries, such as texts or fonts, would have to be checked, and a refactor should not depend on the answer.

`Visible` for `grpAllow` and `TabIndex` for `chkAllowToRun` stay as plain assignments right after the placement of their control. Each applies to one control only, so folding them into the shared method would need optional arguments or a test for a missing entry. That would put back the complexity I am trying to take out. The order of all assignments across the five controls also stays as it is, which leaves no question about layout side effects.

There is a cost. The set-up method sits in a region marked as designer generated, and its comment warns against changing it in the code editor. The visual designer interprets this method rather than running it, and it cannot evaluate a call to a private method of the very class being designed. Opening this page on the design surface will therefore fail. I accept that, because the page mainly rearranges existing controls from stored values. The old comment would now be misleading, though, so the region title and the summary have to say that the method is maintained by hand, and why.

The separate comment banner above each control goes as well. With one call per control the name is already in the call, and a three-line banner over a single line says nothing new. One banner for the whole group is enough to explain what these calls are for.

In the constructor, `SetStyle` is called five times in a row, each time with one flag and `true`. `ControlStyles` is a flags enumeration and `SetStyle` with `true` switches on every bit it is given, so one call with the five values combined leaves the control in the same state. Their values, 0x10, 0x2000, 0x2, 0x10000 and 0x800, combine to 0x12812, and the five separate calls switch on exactly those bits. The call stays after `InitializeComponent` and before `ucSheduleEdit.SetTransparent()`, so transparency is still supported by the time the rest of the constructor runs.

The summary in `ToString` is the last place. A string builder is created for `TimeDescription`, and at most a newline and one resource text are appended, which a single concatenation expresses better. Suppose `chkAllow` is checked and `TimeDescription` is "Daily". With `chkAllowToRun` checked, both forms give "Daily", a newline and the allow-to-run text; with it unchecked, both give just "Daily". The early return of an empty string for an unchecked `chkAllow` is untouched.

One edge case decides how I write that expression. A `StringBuilder` built from a null string yields an empty string, so today the method never returns null, even if `TimeDescription` does. Returning `TimeDescription` directly when the second box is unchecked would lose that. Concatenating with `string.Empty` in that branch keeps it, because C# treats a null operand as empty. It also keeps the order in which `TimeDescription` and `chkAllowToRun.Checked` are read. The wizard's container stores this result as its text for the second step, so it matters that it stays a real string.

A test should pin down the three summary outcomes: empty when `chkAllow` is unchecked, the time description alone, and the description with newline and resource text. For the layout, it is enough to construct the page and compare the name, location and size of each of the five controls with the resource entries of the same name, allowing for any scaling or anchoring that a host applies. The partner page derives from this one and calls its own `InitializeComponent`; since the new method is private, it cannot clash with anything there.

@@ -20,11 +20,13 @@
 		{
 			InitializeComponent();
 
-			this.SetStyle(ControlStyles.ResizeRedraw,true);
-			this.SetStyle(ControlStyles.AllPaintingInWmPaint,true);
-			this.SetStyle(ControlStyles.UserPaint,true);
-			this.SetStyle(ControlStyles.DoubleBuffer,true);
-			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+			this.SetStyle(
+				ControlStyles.ResizeRedraw |
+				ControlStyles.AllPaintingInWmPaint |
+				ControlStyles.UserPaint |
+				ControlStyles.DoubleBuffer |
+				ControlStyles.SupportsTransparentBackColor,
+				true);
 			ucSheduleEdit.SetTransparent();						
 			this.ForeColor = System.Drawing.Color.White;
 		}
@@ -39,46 +41,24 @@
 			base.Dispose( disposing );
 		}
 
-		#region Component Designer generated code
+		#region Component initialization
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Sets the page up from its resources. Maintained by hand: the visual designer
+		/// cannot evaluate the calls to PlaceInheritedControl.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(OnlineBackupStep2));
 			this.SuspendLayout();
 			// 
-			// ucSheduleEdit
+			// Controls inherited from the scheduler
 			// 
-			((System.Windows.Forms.Control)(this.ucSheduleEdit)).Location = ((System.Drawing.Point)(resources.GetObject("ucSheduleEdit.Location")));
-			((System.Windows.Forms.Control)(this.ucSheduleEdit)).Name = "ucSheduleEdit";
-			((System.Windows.Forms.Control)(this.ucSheduleEdit)).Size = ((System.Drawing.Size)(resources.GetObject("ucSheduleEdit.Size")));
-			// 
-			// grpAllow
-			// 
-			this.grpAllow.Location = ((System.Drawing.Point)(resources.GetObject("grpAllow.Location")));
-			this.grpAllow.Name = "grpAllow";
-			this.grpAllow.Size = ((System.Drawing.Size)(resources.GetObject("grpAllow.Size")));
+			PlaceInheritedControl((System.Windows.Forms.Control)(this.ucSheduleEdit), "ucSheduleEdit", resources);
+			PlaceInheritedControl((System.Windows.Forms.Control)(this.grpAllow), "grpAllow", resources);
 			this.grpAllow.Visible = ((bool)(resources.GetObject("grpAllow.Visible")));
-			// 
-			// chkAllow
-			// 
-			((System.Windows.Forms.Control)(this.chkAllow)).Location = ((System.Drawing.Point)(resources.GetObject("chkAllow.Location")));
-			((System.Windows.Forms.Control)(this.chkAllow)).Name = "chkAllow";
-			((System.Windows.Forms.Control)(this.chkAllow)).Size = ((System.Drawing.Size)(resources.GetObject("chkAllow.Size")));
-			// 
-			// lblScheduleDescription
-			// 
-			((System.Windows.Forms.Control)(this.lblScheduleDescription)).Location = ((System.Drawing.Point)(resources.GetObject("lblScheduleDescription.Location")));
-			((System.Windows.Forms.Control)(this.lblScheduleDescription)).Name = "lblScheduleDescription";
-			((System.Windows.Forms.Control)(this.lblScheduleDescription)).Size = ((System.Drawing.Size)(resources.GetObject("lblScheduleDescription.Size")));
-			// 
-			// chkAllowToRun
-			// 
-			((System.Windows.Forms.Control)(this.chkAllowToRun)).Location = ((System.Drawing.Point)(resources.GetObject("chkAllowToRun.Location")));
-			((System.Windows.Forms.Control)(this.chkAllowToRun)).Name = "chkAllowToRun";
-			((System.Windows.Forms.Control)(this.chkAllowToRun)).Size = ((System.Drawing.Size)(resources.GetObject("chkAllowToRun.Size")));
+			PlaceInheritedControl((System.Windows.Forms.Control)(this.chkAllow), "chkAllow", resources);
+			PlaceInheritedControl((System.Windows.Forms.Control)(this.lblScheduleDescription), "lblScheduleDescription", resources);
+			PlaceInheritedControl((System.Windows.Forms.Control)(this.chkAllowToRun), "chkAllowToRun", resources);
 			((System.Windows.Forms.Control)(this.chkAllowToRun)).TabIndex = ((int)(resources.GetObject("chkAllowToRun.TabIndex")));
 			// 
 			// OnlineBackupStep2
@@ -99,6 +79,17 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Gives a control inherited from the scheduler its name, and the location and size
+		/// that the page's resources hold under that name.
+		/// </summary>
+		private static void PlaceInheritedControl(System.Windows.Forms.Control control, string name, System.Resources.ResourceManager resources)
+		{
+			control.Location = ((System.Drawing.Point)(resources.GetObject(name + ".Location")));
+			control.Name = name;
+			control.Size = ((System.Drawing.Size)(resources.GetObject(name + ".Size")));
+		}
 
 		protected override string PrefixScheduleDescription
 		{
@@ -136,17 +127,11 @@
 			if (!chkAllow.Checked)
 				return string.Empty;
 
-			System.Text.StringBuilder s = new System.Text.StringBuilder(TimeDescription);
-
 			// Example: with both boxes checked, the result is TimeDescription, a newline, then the
 			// allow-to-run resource text.
-			if (chkAllowToRun.Checked)
-			{
-				s.Append(Environment.NewLine);
-				s.Append(Resources.OnlineBackup_Sheduler_AllowToRun);
-			}
-
-			return s.ToString();
+			return TimeDescription + (chkAllowToRun.Checked
+				? Environment.NewLine + Resources.OnlineBackup_Sheduler_AllowToRun
+				: string.Empty);
 		}
 	}
 }
